The 草稿单 and 审核单 tabs each carry their own copy of the same tab switching, scroll-to-top and last-item logic, and the copies can drift apart. The last-item check also throws when a row appears while its collection is empty, and a second "InitEvent" message makes every later end-of-list or date change refresh twice. Please rework the view so both tabs follow the same rules from one place, an empty collection simply triggers no refresh, and repeated "InitEvent" messages still give one refresh per event. Tab clicks, scrolling and refresh arguments should otherwise behave as they do now.

The view has two lists with identical behaviour, and that behaviour is spelled out separately for each. The check that a collection is non-null and non-empty, followed by a ScrollTo on element zero, stands in five places: the NewScrollTop and OldScrollTop messages, the date handler and both tab clicks. The pair of style assignments that marks the selected tab stands in three: the constructor and the two clicks. Any change to one of these rules has to be repeated by hand, with nothing to catch a copy that is missed.

The cost already shows in the last-item check. The five scroll sites all test Count before they touch an element, but the two ItemAppearing handlers test only for null and then call Last(). On an empty collection Last() throws InvalidOperationException. So the file already knows that a collection may be empty, and applies that knowledge only where somebody wrote it down.

An empty collection during ItemAppearing is an edge case, but not a far-fetched one. A refresh with false probably clears the collection and fills it again, and a row's appearing event can plausibly be delivered in between. How the view model refills its collections still has to be checked, but the handler should not depend on the answer. An exception in a UI event handler is a poor outcome for what is only a question of whether this row is the last one.

The second fault is in the "InitEvent" callback. It attaches listViewTest_ItemAppearing, listViewOld_ItemAppearing and DatePicker_DateSelected with += every time the message arrives. C# events keep duplicates, so two messages leave two copies of each handler. From then on, reaching the end of a list runs the refresh command twice with true, and picking a date runs it twice with false. If the true argument means loading further rows, as seems probable, a doubled call could fetch the same rows twice or skip some.

For the handlers I take each one off and then put it on again inside the same main-thread callback. Removing a handler that is not attached does nothing in C#, so the first message behaves as it does now, and every later one leaves exactly one copy in place. A boolean recording that the wiring has been done would also work, but it is one more piece of state to keep in step with the events. Moving the wiring into the constructor is worse, because the lists would then start triggering refreshes before the view model has asked for that.

For the shared rules I want four small private methods: one that marks the selected tab's style, one that switches the whole tab, one that scrolls a list to its first item, and one that decides whether an item is the last in its collection. The event handlers keep their names and signatures, since markup probably binds to the click handlers by name. They become short statements of which list, which collection and which command is involved.

I keep style marking apart from full tab switching on purpose. The constructor today sets only the two styles and does not touch the visibility of either layout there. If it went through the full switch it would also assign IsVisible on both layouts, which may well match what the markup declares, but I have no need to rely on that. So the constructor calls MarkSelectedTab with isCaogao, which starts as true, and only the clicks go through SelectTab, which adds the visibility and the flag.

The scrolling and last-item methods take the collection as IEnumerable<T> and let the compiler infer T. The present code already calls Last() on both collections, so they certainly satisfy that interface, and I do not have to name the element type or assume a concrete collection class. For collections that implement IList<T>, Last() reads the final element directly instead of walking the sequence, and keeping T generic preserves that. An IEnumerable<object> parameter would compile for reference types too, but the list shortcut would usually be lost, which matters in a handler that runs for every row that appears.

The comparison needs some care. The present code compares Last() with e.Item using ==, and since e.Item is typed as object that is a reference comparison. I use ReferenceEquals in the shared method so that the meaning is the same and explicit. Switching to Equals would be a quiet change: if the element type overrides it, two distinct rows with equal content could both count as last.

Take an Olds collection of 20 items with one "InitEvent" received. Under the present lines, the 19th item appearing does nothing and the 20th runs RefreshPiaoOld_Command with true, once. Under the new lines it is the same: IsLastItem is false for the 19th and true for the 20th. After a second "InitEvent", the present lines run that command twice for the 20th item, while the new lines still run it once, because the earlier handler is taken off first.

Now take a News collection that is non-null and has zero items when a row's appearing event arrives. The present condition passes the null test and then throws in Last(). The new condition asks Any() first, gets false, and the handler ends without running a command. A null collection gives no refresh before and after. I considered LastOrDefault, but an empty collection would then yield null, and a null item would compare equal to it and start a refresh, so the explicit emptiness test is safer.

The click sequence stays in the same order. With isCaogao true, a tap on 审核单 sets the 草稿单 button to UnSelectBtnStyle and the other to AlreadySelectBtnStyle, hides the first layout, shows the second, sets isCaogao to false, scrolls listViewOld to its first item if there is one, and then executes RefreshPiaoOld_Command with false. With isCaogao already false, the outer condition still makes the tap do nothing. The scroll keeps MakeVisible and no animation everywhere.

One thing I leave alone is the two refresh commands themselves. I could fold scroll and refresh into a single reload method, but the two scroll messages scroll without refreshing, so scrolling must exist on its own anyway. Leaving the command call in each handler also makes the true or false argument readable where the event is handled, at the price of one line per handler.

Tests should pin down the points where behaviour differs: sending "InitEvent" twice and then raising the last item's appearing event must execute the command once with true, and the same holds for a date change with false. An appearing event with an empty collection must neither throw nor execute anything. Around those, a check that a tap on the other tab swaps both styles and both visibilities and refreshes once, and that a tap on the selected tab does nothing, guards the shared switching.

@@ -7,6 +7,7 @@
  * with false. Reaching a list's last item runs the same command with true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,10 +29,7 @@
         public PiaoOutOrderView ()
 		{
 			InitializeComponent ();
-            // Each button has its own "SelectBtnStyle" resource, which is swapped between the
-            // view's two styles to mark the selected tab.
-            Btn_草稿单.Resources["SelectBtnStyle"] = this.Resources["AlreadySelectBtnStyle"];
-            Btn_审核单.Resources["SelectBtnStyle"] = this.Resources["UnSelectBtnStyle"];
+            MarkSelectedTab(this.isCaogao);
 
 
 
@@ -47,6 +45,12 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // The message can arrive more than once, so each handler is taken off before
+                    // it is put on; taking off a handler that is not attached does nothing.
+                    this.listViewNew.ItemAppearing -= listViewTest_ItemAppearing;
+                    this.listViewOld.ItemAppearing -= listViewOld_ItemAppearing;
+                    this.dp_审核单日期.DateSelected -= DatePicker_DateSelected;
+
                     this.listViewNew.ItemAppearing += listViewTest_ItemAppearing;
                     this.listViewOld.ItemAppearing += listViewOld_ItemAppearing;
                     this.dp_审核单日期.DateSelected += DatePicker_DateSelected;
@@ -63,11 +67,7 @@
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     var viewModel = (PiaoOutOrderViewModel)this.BindingContext;
-                    if (viewModel.Piaoinfo_News != null
-                        && viewModel.Piaoinfo_News.Count != 0)
-                    {
-                       this.listViewNew.ScrollTo(viewModel.Piaoinfo_News[0], ScrollToPosition.MakeVisible, false);
-                    }
+                    ScrollToFirst(this.listViewNew, viewModel.Piaoinfo_News);
               
                    
                 });
@@ -78,11 +78,7 @@
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     var viewModel = (PiaoOutOrderViewModel)this.BindingContext;
-                    if (viewModel.Piaoinfo_Olds != null
-                        && viewModel.Piaoinfo_Olds.Count != 0)
-                    {
-                       this.listViewOld.ScrollTo(viewModel.Piaoinfo_Olds[0], ScrollToPosition.MakeVisible, false);
-                    }
+                    ScrollToFirst(this.listViewOld, viewModel.Piaoinfo_Olds);
 
                 });
             });
@@ -95,13 +91,58 @@
         private void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
             var viewModel = (PiaoOutOrderViewModel)this.BindingContext;
-            if (viewModel.Piaoinfo_Olds != null
-                        && viewModel.Piaoinfo_Olds.Count != 0)
-            {
-                this.listViewOld.ScrollTo(viewModel.Piaoinfo_Olds[0], ScrollToPosition.MakeVisible, false);
-            }
+            ScrollToFirst(this.listViewOld, viewModel.Piaoinfo_Olds);
 
             viewModel.RefreshPiaoOld_Command.Execute(false);
+        }
+
+        /// <summary>
+        /// Marks one tab button as selected and the other as unselected. Each button has its own
+        /// "SelectBtnStyle" resource, which is swapped between the view's two styles.
+        /// </summary>
+        /// <param name="caogao">True to mark 草稿单, false to mark 审核单.</param>
+        private void MarkSelectedTab(bool caogao)
+        {
+            Btn_草稿单.Resources["SelectBtnStyle"] =
+                this.Resources[caogao ? "AlreadySelectBtnStyle" : "UnSelectBtnStyle"];
+            Btn_审核单.Resources["SelectBtnStyle"] =
+                this.Resources[caogao ? "UnSelectBtnStyle" : "AlreadySelectBtnStyle"];
+        }
+
+        /// <summary>
+        /// Shows one tab's layout, hides the other's, and keeps the button styles and isCaogao in
+        /// step with it. It does not refresh any data.
+        /// </summary>
+        /// <param name="caogao">True to show 草稿单, false to show 审核单.</param>
+        private void SelectTab(bool caogao)
+        {
+            MarkSelectedTab(caogao);
+            this.layout_草稿单.IsVisible = caogao;
+            this.layout_审核单.IsVisible = !caogao;
+            this.isCaogao = caogao;
+        }
+
+        /// <summary>
+        /// Jumps a list back to its first item without animation; does nothing when there is no
+        /// item to scroll to.
+        /// </summary>
+        private static void ScrollToFirst<T>(ListView listView, IEnumerable<T> items)
+        {
+            if (items != null && items.Any())
+            {
+                listView.ScrollTo(items.First(), ScrollToPosition.MakeVisible, false);
+            }
+        }
+
+        /// <summary>
+        /// True when the item is the very object at the end of the collection. An empty collection
+        /// has no last item, so the answer is then false.
+        /// </summary>
+        private static bool IsLastItem<T>(IEnumerable<T> items, object item)
+        {
+            return items != null
+                && items.Any()
+                && ReferenceEquals(items.Last(), item);
         }
 
         /// <summary>
@@ -112,18 +153,10 @@
         {
             if(this.isCaogao == false)
             {
-                Btn_草稿单.Resources["SelectBtnStyle"] = this.Resources["AlreadySelectBtnStyle"];
-                Btn_审核单.Resources["SelectBtnStyle"] = this.Resources["UnSelectBtnStyle"];
-                this.layout_草稿单.IsVisible = true;
-                this.layout_审核单.IsVisible = false;
-                this.isCaogao = true;
+                SelectTab(true);
 
                 var viewModel = (PiaoOutOrderViewModel)this.BindingContext;
-                if(viewModel.Piaoinfo_News !=null
-                    && viewModel.Piaoinfo_News.Count!=0)
-                {
-                    listViewNew.ScrollTo(viewModel.Piaoinfo_News[0], ScrollToPosition.MakeVisible, false);
-                }
+                ScrollToFirst(this.listViewNew, viewModel.Piaoinfo_News);
                 viewModel.RefreshPiaoNew_Command.Execute(false);
             }
         }
@@ -135,19 +168,10 @@
         {
             if (this.isCaogao == true)
             {
-                Btn_草稿单.Resources["SelectBtnStyle"] = this.Resources["UnSelectBtnStyle"];
-                Btn_审核单.Resources["SelectBtnStyle"] = this.Resources["AlreadySelectBtnStyle"];
-                this.layout_草稿单.IsVisible = false;
-                this.layout_审核单.IsVisible = true;
-                this.isCaogao = false;
+                SelectTab(false);
 
                 var viewModel = (PiaoOutOrderViewModel)this.BindingContext;
-
-                if (viewModel.Piaoinfo_Olds != null
-                   && viewModel.Piaoinfo_Olds.Count != 0)
-                {
-                    listViewOld.ScrollTo(viewModel.Piaoinfo_Olds[0], ScrollToPosition.MakeVisible, false);
-                }
+                ScrollToFirst(this.listViewOld, viewModel.Piaoinfo_Olds);
              
                 viewModel.RefreshPiaoOld_Command.Execute(false);
             }
@@ -161,8 +185,7 @@
         {
             var tempViewModel = (PiaoOutOrderViewModel)this.BindingContext;
 
-            if( (tempViewModel.Piaoinfo_News !=null)
-                      &&(tempViewModel.Piaoinfo_News.Last()==(e.Item)))
+            if (IsLastItem(tempViewModel.Piaoinfo_News, e.Item))
             {
                 tempViewModel.RefreshPiaoNew_Command.Execute( true );
             }
@@ -176,8 +199,7 @@
         {
 
             var tempViewModel = (PiaoOutOrderViewModel)this.BindingContext;
-            if ((tempViewModel.Piaoinfo_Olds != null)
-                      && (tempViewModel.Piaoinfo_Olds.Last() == (e.Item)))
+            if (IsLastItem(tempViewModel.Piaoinfo_Olds, e.Item))
             {
                 tempViewModel.RefreshPiaoOld_Command.Execute(true);
             }
